A setting whose value is a date cannot be read back with its own type, so callers must convert it themselves. Let settings be read as a date and time like the other types, without losing precision when the stored value already is one.

The value is kept as an object and read back through typed GetValue overloads, but none of them takes an out DateTime. A call such as setting.GetValue(out when), with when declared as DateTime, does not compile today. A caller therefore has to fetch the value in some other type and do its own conversion. Each setting maps to a database column, so a date column is a plausible thing to hold here.

The obvious model is the char overload, which passes _value.ToString() to TryParse. Copying that alone would be wrong for a value that already is a DateTime, because its default text form omits fractions of a second and does not carry Kind. I therefore return a boxed DateTime directly and use DateTime.TryParse on the text only for everything else. The header comment says that the typed overloads parse the text form, so it has to mention this exception.

Take a stored DateTime of 2024-03-05 14:30:00.250 with Kind Utc. Going through text would give 14:30:00 with Kind Unspecified, whereas the new overload returns true and the same value, including the 250 milliseconds and Utc. The stored string "2024-03-05 14:30:00" returns true with that moment, and the string "soon" returns false. For null and DBNull the overload returns false and leaves DateTime.MinValue, which is also what TryParse leaves on failure. Text is parsed with the current culture, so a string like "05.03.2024" depends on the machine's settings. I accept that, since the char overload's style of calling TryParse passes no culture either.

An out argument must match its parameter type exactly, so existing calls with a declared variable still bind to the overloads they use now. CustomSettingsCollection keeps these objects in a dictionary, and it still has to be checked whether it needs a matching accessor of its own. Tests should pin down the milliseconds and Kind of a stored DateTime, a parsable string, an unparsable string, null and DBNull.

@@ -1,7 +1,8 @@
 /*
  * Holds one setting value together with the database column name and column definition it maps to.
  * The value is kept as an object and read back through typed GetValue overloads that parse its
- * text form; they return false and leave a sentinel when the value is null, DBNull or unparsable.
+ * text form, except that a stored DateTime is handed out as it is by the DateTime overload; they
+ * return false and leave a sentinel when the value is null, DBNull or unparsable.
  * Equality compares name, definition and value, treats null and DBNull alike, and converts this
  * value to the other value's type before comparing.
  */
@@ -103,6 +104,23 @@
             return Char.TryParse(_value.ToString(), out val);
         }
 
+        /// <summary>
+        /// Reads the value as a date and time. A stored DateTime is returned as it is, because its
+        /// text form drops fractions of a second and the Kind; other values are parsed from text.
+        /// </summary>
+        public bool GetValue(out DateTime val)
+        {
+            val = DateTime.MinValue;
+            if (_value is DBNull || _value == null)
+                return false;
+            if (_value is DateTime)
+            {
+                val = (DateTime) _value;
+                return true;
+            }
+            return DateTime.TryParse(_value.ToString(), out val);
+        }
+
         public bool GetValue(out bool val)
         {
             if (_value is DBNull || _value == null)
